The snapshot/restore call to a rim node always runs with the HTTP timeout the platform supplies, and a caller has no way to change it. A node with a large snapshot can need longer than that, and then the restore counts as failed while the node is still working. Let callers choose how long a node may take. Reject unusable durations immediately, and leave behaviour unchanged when nothing is chosen.

For each rim node the parallel worker builds a POST request with CreateWebRequest, logs that it is loaded and goes on to send it. Nothing between those steps touches the request's time limits, so it runs with whatever HttpWebRequest starts with, unless CreateWebRequest sets something, which I still have to check but think unlikely. The platform defaults are 100,000 ms for obtaining the response and 300,000 ms for a read on the stream. Those suit a ping, but a restore is real work on the remote side. The request is a local variable inside the worker, so a caller cannot adjust it either.

I want an optional setting on the manager, next to LocalHostName, which is already a public property that callers assign. CommonUtil holds the manager in a public field and sets LocalHostName on it, so a second property fits how the object is configured today. An extra parameter on the restore method would also work, but it changes a public signature for a value most callers never supply. Applying one limit to every request is worse: the status checks want a quick answer, and a limit generous enough for a restore would make them hang on a dead service. So the setting covers the restore call only.

Both limits on the request need the value. Timeout governs getting the request stream and the response, while ReadWriteTimeout governs reads after that. If I raised only the first, a node that sends its headers early and finishes the body late would still be cut off by the default read limit. The consequence is that the chosen duration is not a strict total: waiting for the response and then reading the body can each take up to that long, and the property's comment should say so.

With nothing chosen, the worker skips the assignments and the request stays as CreateWebRequest returns it. Take a node that needs four minutes to answer: under the platform default the wait ends after 100,000 ms. With ten minutes chosen, both limits become 600,000 and the answer arrives in time. HttpWebRequest takes whole milliseconds as an int, so a duration under 1 ms or above int.MaxValue ms cannot be expressed. I reject those in the setter, because an error raised inside a parallel worker would surface far from the mistake. TimeSpan.Zero therefore throws ArgumentOutOfRangeException at assignment, and so does the infinite value of -1 ms, which I leave out on purpose: a restore that waits forever on a silent node is no improvement. Fractions are cut, so 1.9 ms becomes 1.

A test should pin down that the property starts as null, that zero, negative and oversized durations throw and leave the earlier value in place, and that null can be assigned again to return to the defaults. A local listener that delays its answer would cover the worker itself, once with a limit shorter than the delay and once with a longer one.

@@ -37,6 +37,28 @@
         /// </summary>
         private string _randomXrfKey;
         public string LocalHostName { get; set; }
+
+        private TimeSpan? _snapshotRestoreTimeout;
+
+        /// <summary>
+        /// How long a rim node may take to answer the snapshot/restore call. Null, which is the
+        /// default, keeps the limits HttpWebRequest starts with. The limit applies to waiting for
+        /// the response and again to each read of its body, so it is not a strict total.
+        /// </summary>
+        public TimeSpan? SnapshotRestoreTimeout
+        {
+            get { return _snapshotRestoreTimeout; }
+            set
+            {
+                // HttpWebRequest takes its limits as whole milliseconds in an int.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout has to be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _snapshotRestoreTimeout = value;
+            }
+        }
 
         static WebRequestManager()
         {
@@ -168,6 +190,17 @@
                         _logger.Log(false, $"Calling {uri}...");
 
                         var httpsRequest = CreateWebRequest(uri, "POST");
+
+                        // Both limits are set, because a node may send its headers early and
+                        // finish the body much later.
+                        var restoreTimeout = SnapshotRestoreTimeout;
+                        if (restoreTimeout.HasValue)
+                        {
+                            var timeoutMilliseconds = (int)restoreTimeout.Value.TotalMilliseconds;
+                            httpsRequest.Timeout = timeoutMilliseconds;
+                            httpsRequest.ReadWriteTimeout = timeoutMilliseconds;
+                        }
+
                         _logger.Log(false, $"HTTP request loaded for {uri}");
 
                         // No logger is passed here, so SendWebRequest leaves the shared _logger
